When the user changes how task reminders are worked out (whether tasks get reminders, whether the reminder follows the start or the due date, how many days before, and at what time), the new value is saved and cached. Nothing else in the add-in learns that it changed. Code that has already set reminders keeps the old behaviour until it happens to read the settings again.

I want a way to be told when any of these four reminder settings actually changes value. Assigning the value a setting already has should not count as a change. A faulty listener must not stop the setting from being saved or stop other listeners from running.

Every property in this class except InstallationDir follows the same pattern. The getter loads the registry value once into a static field. The setter assigns the field and calls Registry.SetValue. The setters for SyncToTaskReminder, RemindWithStartOrDueDate, RemindNDaysBefore and ReminderTime do exactly that and nothing more. Nothing outside the class can tell that a value was written. A component that turns these four values into reminder dates on synced tasks can only pick up a change by polling, or by being called directly from whatever screen changed it. That couples the settings UI to the sync code.

The gap is that the settings store has no way to report changes. Because the store is static, the natural fit is a public static event on the class. Callers subscribe once and are told after a reminder setting changes. I limit it to the four reminder-related setters because they are the ones that together decide when a reminder fires. SyncToAppointment, AccountName, the user-defined field names and the attachment option are unrelated to reminders, so they stay as they are. One event that carries plain EventArgs is enough. A listener that needs the new values reads them back from the properties, which return the freshly cached field.

I considered giving each setting its own event, or one event with an argument naming which property changed. Either way adds surface for no clear gain. Any of the four changes means reminders have to be recomputed the same way, so a single coarse notification matches how it is likely to be used.

Each setter must decide whether the value really changed. If it did not compare, a settings dialog that writes every field on OK would fire the event four times even when nothing was edited, and each firing could trigger a full reminder recalculation. So before assigning, each setter compares the incoming value with what the property getter currently returns. Going through the getter rather than the raw field matters. The field may still be null because the value has never been loaded, and the getters also apply their fallbacks. RemindWithStartOrDueDate falls back to REMIND_WITH_DUE when the registry is empty, and ReminderTime falls back to REMINDER_TIME_8_AM. Comparing against the effective value means that setting the default explicitly counts as no change, which is what a listener would expect. The string settings use an ordinal comparison, the same strictness the class already uses for component names. The bool and int settings compare directly.

The order inside each setter is compare, assign the field, write the registry, then raise the event. A listener that reads the property back therefore sees the new value, and the value is already persisted. If SetValue throws, for example because a null string is assigned, the exception propagates as it does today and no event is raised. That is correct, because the write did not finish. The registry write itself still happens on every assignment, changed or not, so the stored state behaves exactly as before.

Raising goes through a small private helper. It takes a local copy of the delegate and invokes each handler from GetInvocationList separately, inside a try/catch that logs through the existing Log. The settings are already saved by the time handlers run. A throwing subscriber should not turn a successful save into an exception for the settings screen, and it should not stop the other subscribers from being notified. The sender is null because the class is static. Handlers run synchronously on the thread that assigned the setting, which is probably the UI thread for a settings dialog. I say so in the documentation so that subscribers know to keep their work short or hand it off.

Take RemindNDaysBefore with the registry value missing. The getter returns 0. Today, assigning 3 caches 3, writes 3 and tells nobody. With the event, the setter sees 0 != 3, writes 3 and raises the event once. Assigning 3 again writes 3 again but raises nothing. Assigning 0 while the value is still missing raises nothing either, because the getter already reports 0, but 0 now lands in the registry just as it does today.

A second example: RemindWithStartOrDueDate has an empty registry value, so the getter yields REMIND_WITH_DUE. Assigning REMIND_WITH_DUE raises nothing but stores it explicitly. Assigning REMIND_WITH_START raises the event, and a handler that reads RemindWithStartOrDueDate gets REMIND_WITH_START.

The remaining edge is that calling the getter from inside the setter can read the registry for the first time. For these four properties the getters only read and never write back, unlike the user-defined field getters, so there is no side effect beyond loading the cache the setter is about to overwrite anyway. Existing callers keep working unchanged. The property signatures are the same, and an event with no subscribers costs only the comparison.

Tests should pin down several things. Each of the four setters raises the event once when the value differs. None of them raises it when the value equals the current effective value, including the fallback defaults. The property already returns the new value inside the handler. A handler that throws does not propagate out of the setter and does not stop a second handler from running. Assigning SyncToAppointment, AccountName or the other unrelated settings never raises the event.

@@ -37,6 +37,36 @@
 
         private static bool? _attachEmailAsAttachmentInTask;
 
+        /// <summary>
+        /// Raised after SyncToTaskReminder, RemindWithStartOrDueDate, RemindNDaysBefore or
+        /// ReminderTime is assigned a value that differs from the one the getter currently
+        /// returns. The new value is already cached and written to the registry when handlers
+        /// run. Handlers run synchronously on the assigning thread with a null sender. A handler
+        /// that throws is logged, and the remaining handlers still run.
+        /// </summary>
+        public static event EventHandler ReminderSettingsChanged;
+
+        private static void RaiseReminderSettingsChanged()
+        {
+            EventHandler handlers = ReminderSettingsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+        }
+
         private enum LicenseStatus
         {
             Invalid = 0,
@@ -93,8 +123,15 @@
             }
             set
             {
+                // The getter is used for the comparison so an unloaded value and its default
+                // are taken into account.
+                bool changed = SyncToTaskReminder != value;
                 _syncToTaskReminder = value;
                 Microsoft.Win32.Registry.SetValue(CommonFunctions.KEY_NAME, CommonFunctions.SYNC_TO_REMINDER, value);
+                if (changed)
+                {
+                    RaiseReminderSettingsChanged();
+                }
             }
         }
 
@@ -119,8 +156,13 @@
             }
             set
             {
+                bool changed = !string.Equals(RemindWithStartOrDueDate, value, StringComparison.Ordinal);
                 _remindWithStartOrDueDate = value;
                 Microsoft.Win32.Registry.SetValue(CommonFunctions.KEY_NAME, CommonFunctions.REMIND_WITH_OPTION, value);
+                if (changed)
+                {
+                    RaiseReminderSettingsChanged();
+                }
             }
         }
 
@@ -156,8 +198,13 @@
             }
             set
             {
+                bool changed = RemindNDaysBefore != value;
                 _remindNDaysBefore = value;
                 Microsoft.Win32.Registry.SetValue(CommonFunctions.KEY_NAME, CommonFunctions.REMIND_NDAYSBEFORE, value);
+                if (changed)
+                {
+                    RaiseReminderSettingsChanged();
+                }
             }
         }
 
@@ -182,8 +229,13 @@
             }
             set
             {
+                bool changed = !string.Equals(ReminderTime, value, StringComparison.Ordinal);
                 _reminderTime = value;
                 Microsoft.Win32.Registry.SetValue(CommonFunctions.KEY_NAME, CommonFunctions.REMINDER_TIME, value);
+                if (changed)
+                {
+                    RaiseReminderSettingsChanged();
+                }
             }
         }
 
